The update state of a database component only gives the installed version and the highest available one. An administrator reading "Version 4 vorhanden, muss auf Version 9 aktualisiert werden" cannot tell whether one step or five are outstanding, since version numbers may have gaps, and a schema not yet created says nothing about what will run. The state should let callers read the outstanding versions, ascending and each once. The German messages for an outdated and a missing schema should also end with their number and a compact listing. The "ist aktuell" message and both existing version values stay as they are.

Create already asks the update handler for every block that applies to the installed version and puts them in a list. It then reduces that list to a single maximum and throws the rest away. The constructor receives only that number, so the object knows where an update ends but not which steps lie in between. The two messages for a schema that needs work can therefore say no more than the target version, or merely that the schema does not exist yet.

The information is in hand at the moment it is discarded, so the natural fix is to carry the versions into the object. Subtracting the installed version from the maximum would be cheaper, but it is only right when the numbering has no gaps, and nothing here guarantees that. Calling the handler again from the message would mean keeping the handler and the database on what is now a plain result object. I would rather have Create pass the sorted, distinct block versions to the private constructor and let it derive both the maximum and the outstanding versions from them.

Distinct matters because the handler returns SQL items that each refer to a block, and several items probably can share one block. An administrator thinks in versions, so each should count once. With the list sorted, its last element is the same value Max gives today. The fallback remains too: an empty list leads to the installed version, and to -1 if there is none. MaxAvailableVersion thus keeps its current value for every input, and the constructor is private, so changing its parameter affects nobody outside the class.

For the outstanding versions I keep only those above the installed one, or all of them when nothing is installed. I expect the handler to leave out blocks that are already applied, but that still has to be checked, and the comparison makes the list correct either way. It also covers an installed version higher than every returned block: nothing is outstanding then, so the message must not claim zero steps. In that case the extra sentence is simply omitted and the old text stands alone.

Take installed version 4 and blocks 5, 6 and 9. Today the message ends with "ist in Version 4 vorhanden, muss auf Version 9 aktualisiert werden." and the fact that three steps are involved is lost. Afterwards the same sentence is followed by "Es stehen noch 3 Aktualisierungsschritte aus (Versionen 5-6, 9)." With installed version 4 and only block 5, the addition reads "Es steht noch 1 Aktualisierungsschritt aus (Version 5)." German needs a different verb, noun and label for one step, so the singular gets its own text.

Consecutive versions are joined into ranges because a schema that is not yet created may have a long history of blocks. Listing blocks 1 to 40 one by one would bury the message, whereas "1-40" stays readable and the count still gives the size. The full list remains available as a field for code that wants each number. NASConverterDbUpdater yields these states for several components and DatabaseHandlerWrapper returns one from GetVersionState; both go through Create, whose signature does not change. Anyone showing the text will see the longer sentence, which is the intended difference, but code that compares the complete message would have to be checked.

Tests should pin down the list for installed 4 with blocks 5, 6 and 9, including a repeated block version that must count once, and blocks delivered out of order. They should cover the singular wording, a lone version after a range, and a missing schema where every block is outstanding. An installed version without further blocks should give an empty list, the installed version as maximum and the unchanged "ist aktuell" text. Neither version nor blocks should still give -1 as the maximum.

@@ -4,6 +4,7 @@
  * status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DORRATRO.DB.SqlUpdate.Updater
@@ -16,26 +17,32 @@
         public readonly int MaxAvailableVersion;
         public readonly string ComponentName;
 
+        /// <summary>
+        /// Block versions above the installed one, ascending and each once; all of them when no
+        /// version is stored.
+        /// </summary>
+        public readonly IReadOnlyList<int> PendingVersions;
+
         public static SqlInstalledUpdateState Create(DatabaseUpdaterBase updaterBase, string componentName, string updateXml, ISqlUpdaterDatabase udb)
         {
 
             var currentVersion = updaterBase.GetCurrentVersion(componentName, false);
 
             SqlUpdateHandler uh = SqlUpdateHandler.Create(updateXml);
-            var blocks = uh.CreateSqls(currentVersion?.CurrentVersion, udb).ToList();
-            // Null when CreateSqls yields no blocks for the installed version.
-            int? availVersion = blocks.Count > 0 ? blocks.Max(b => b.CurrentBlock.version) : (int?)null;
+            // Empty when CreateSqls yields no blocks for the installed version.
+            List<int> blockVersions = uh.CreateSqls(currentVersion?.CurrentVersion, udb)
+                .Select(b => b.CurrentBlock.version).Distinct().OrderBy(v => v).ToList();
 
-
-            return new SqlInstalledUpdateState(currentVersion, availVersion, componentName);
+            return new SqlInstalledUpdateState(currentVersion, blockVersions, componentName);
         }
 
-        private SqlInstalledUpdateState(DatabaseVersion installed, int? availableVersion, string componentName)
+        private SqlInstalledUpdateState(DatabaseVersion installed, List<int> blockVersions, string componentName)
         {
             InstalledVersion = installed?.CurrentVersion;
             // Falls back to the installed version, then -1; with no version table and no blocks
             // the result is -1.
-            MaxAvailableVersion = availableVersion ?? InstalledVersion ?? -1;
+            MaxAvailableVersion = blockVersions.Count > 0 ? blockVersions.Last() : InstalledVersion ?? -1;
+            PendingVersions = blockVersions.Where(v => InstalledVersion == null || v > InstalledVersion).ToList();
 
 
             ComponentName = componentName;
@@ -53,9 +60,32 @@
                 return $"Datenbankschema für Komponente \"{ComponentName}\" ist aktuell";
             // Reached only when blocks exist but no version is stored.
             if (InstalledVersion == null)
-                return $"Das Schema für die Komponente \"{ComponentName}\" ist noch nicht angelegt.";
+                return $"Das Schema für die Komponente \"{ComponentName}\" ist noch nicht angelegt.{DescribePendingVersions()}";
 
-            return $"Das Schema für die Komponente \"{ComponentName}\" ist in Version {InstalledVersion} vorhanden, muss auf Version {MaxAvailableVersion} aktualisiert werden.";
+            return $"Das Schema für die Komponente \"{ComponentName}\" ist in Version {InstalledVersion} vorhanden, muss auf Version {MaxAvailableVersion} aktualisiert werden.{DescribePendingVersions()}";
+        }
+
+        // Sentence with a leading space, to be appended to a status message.
+        private string DescribePendingVersions()
+        {
+            if (PendingVersions.Count == 0)
+                return string.Empty;
+            if (PendingVersions.Count == 1)
+                return $" Es steht noch 1 Aktualisierungsschritt aus (Version {PendingVersions[0]}).";
+
+            // Consecutive versions are joined: 5, 6, 9 becomes "5-6, 9".
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= PendingVersions.Count; i++)
+            {
+                if (i < PendingVersions.Count && PendingVersions[i] == PendingVersions[i - 1] + 1)
+                    continue;
+                int first = PendingVersions[start];
+                int last = PendingVersions[i - 1];
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                start = i;
+            }
+            return $" Es stehen noch {PendingVersions.Count} Aktualisierungsschritte aus (Versionen {string.Join(", ", ranges)}).";
         }
     }
 }
